The screen can stay upside down while the device is held still. If the game starts with the screen in PortraitUpsideDown and the device upright in Portrait, the rotation is never corrected until the player tilts the device away and back. The same can happen in any orientation when the screen ends up opposite to the device during a sampling pause. The screen should settle to the device in both cases, judging only by readings taken since start or since the pause.

The handler flips only when the device reading is opposite to the screen, the previous sample agrees with that reading, and prev_orientation differs from prev2_orientation. That last condition makes a flip a one-time event: it is possible on the second matching sample and on no later one. So it matters a great deal what the two fields hold when a run of equal readings begins, and at present they can hold values that were never sampled or that are long out of date.

At start both fields are Portrait, although nothing has been read. Take a screen in PortraitUpsideDown and a device held in Portrait. On the first sample both fields are Portrait, so the difference test fails; the history then shifts to Portrait and Portrait again, and every later sample fails the same way. If both fields start as Unknown, the first sample finds prev_orientation Unknown and does nothing, leaving Portrait after Unknown. The second sample finds the device in Portrait, prev_orientation Portrait and prev2_orientation Unknown, and the screen turns to Portrait. A device that starts in LandscapeRight with the screen in LandscapeLeft already flips on its second sample and still does, because Portrait and Unknown both differ from LandscapeRight.

The pause has the same flaw. The history simply stands still while GuiMainMenu.s_wait_for_orientation_change is set. Suppose it holds LandscapeRight twice, the screen becomes LandscapeLeft during the pause, and the device never moves. After the pause the two samples are equal, so the screen stays wrong. The menu probably does set the screen orientation in that period, but I infer this from the flag's name and it should be checked. With both fields cleared to Unknown during the pause, the first sample afterwards records LandscapeRight and the second flips the screen.

I could instead drop the comparison with prev2_orientation, which would also free both stuck cases. But the class summary states that a different reading must come first, and without it the handler would keep overriding any opposite orientation set elsewhere for as long as the device is held. That is a wider change than this problem needs. Unknown is a good marker because no flip asks for it: it can never count as a matching reading, and it always differs from the four that can. A real Unknown reading from the device is equally harmless.

There is one small shift in timing. If the history is LandscapeLeft then LandscapeRight when a pause begins, the first sample afterwards can flip at once on a reading that predates the pause. After the change it takes two fresh samples, so that flip comes one sampling interval later. I think that is right, since the older reading says nothing about how the device is held now. A pause that begins and ends between two samples is not noticed by the coroutine and leaves the history alone.

Tests should pin down the upright start with an inverted screen, the held LandscapeRight device across a pause, and that no flip happens on the first sample after either. The comments describing the starting values and the pause have to follow the new behaviour.

@@ -3,17 +3,20 @@
 /// two landscape or the two portrait orientations, never between landscape and portrait. A
 /// coroutine started once the object persists across scenes samples the device orientation every
 /// fifteen frames and keeps the last two samples. A flip needs the opposite reading in the current
-/// and previous samples after a different one before them. Sampling pauses while
-/// GuiMainMenu.s_wait_for_orientation_change is set.
+/// and previous samples after a different one, or none at all, before them. Sampling pauses while
+/// GuiMainMenu.s_wait_for_orientation_change is set. Samples from before a pause are dropped, so a
+/// flip after it rests only on readings taken since.
 /// </summary>
 [System.Serializable]
 public class ScreenOrientationHandler : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Most recent and second most recent samples; both start as Portrait.
+    /// Most recent and second most recent samples. Unknown also stands for a sample not taken yet,
+    /// at the start and after a pause; no flip asks for it, and it differs from every reading that
+    /// can cause one.
     /// </summary>
-    private UnityEngine.DeviceOrientation prev_orientation = UnityEngine.DeviceOrientation.Portrait;
-    private UnityEngine.DeviceOrientation prev2_orientation = UnityEngine.DeviceOrientation.Portrait;
+    private UnityEngine.DeviceOrientation prev_orientation = UnityEngine.DeviceOrientation.Unknown;
+    private UnityEngine.DeviceOrientation prev2_orientation = UnityEngine.DeviceOrientation.Unknown;
     public virtual void Awake()
     {
         UnityEngine.Object.DontDestroyOnLoad(this.gameObject);
@@ -37,6 +40,9 @@
                     UnityEngine.Screen.orientation = UnityEngine.ScreenOrientation.LandscapeRight; else
                 if (UnityEngine.Screen.orientation == UnityEngine.ScreenOrientation.LandscapeRight && UnityEngine.Input.deviceOrientation == UnityEngine.DeviceOrientation.LandscapeLeft && prev_orientation == UnityEngine.DeviceOrientation.LandscapeLeft && prev_orientation != prev2_orientation)
                     UnityEngine.Screen.orientation = UnityEngine.ScreenOrientation.LandscapeLeft; else
+                // Example: screen PortraitUpsideDown, device held in Portrait from the start. The
+                // first sample has no history and flips nothing; the second finds Portrait after
+                // Unknown and gives Portrait.
                 if (UnityEngine.Screen.orientation == UnityEngine.ScreenOrientation.PortraitUpsideDown && UnityEngine.Input.deviceOrientation == UnityEngine.DeviceOrientation.Portrait && prev_orientation == UnityEngine.DeviceOrientation.Portrait && prev_orientation != prev2_orientation)
                     UnityEngine.Screen.orientation = UnityEngine.ScreenOrientation.Portrait; else
                 if (UnityEngine.Screen.orientation == UnityEngine.ScreenOrientation.Portrait && UnityEngine.Input.deviceOrientation == UnityEngine.DeviceOrientation.PortraitUpsideDown && prev_orientation == UnityEngine.DeviceOrientation.PortraitUpsideDown && prev_orientation != prev2_orientation)
@@ -45,6 +51,14 @@
                 prev2_orientation = prev_orientation;
                 prev_orientation = UnityEngine.Input.deviceOrientation;
             }
+            else
+            {
+                // The screen or the device may be turned during the pause, so the old samples say
+                // nothing about what follows. Left in place, two equal ones would block the flip
+                // for a device that is held still.
+                prev2_orientation = UnityEngine.DeviceOrientation.Unknown;
+                prev_orientation = UnityEngine.DeviceOrientation.Unknown;
+            }
             // Fifteen frames between samples.
             yield return null; yield return null; yield return null; yield return null; yield return null; yield return null; yield return null; yield return null; yield return null; yield return null; yield return null; yield return null; yield return null; yield return null; yield return null;
         }
